After adding a program with the add link, the tab selection stays on whichever program was open before, so the user has to find the new blank tab before filling it in. Adding a program should leave the new one open; other rebuilds should keep the current selection.

When the tabs are rebuilt, the selection that was there before is put back, clamped between 0 and TabCount - 1. That suits a plain refresh, but the add handler relies on the same path: it flushes the UI, calls AddOne, refreshes this control and then refreshes through MainCallerModule. Nothing in it says that the list has just grown and that the user wants the new entry. With three programs and the first one open, adding a fourth leaves SelectedIndex at 0, and the blank program sits unopened at index 3.

I want the add handler alone to move the selection, once both refreshes are done. The second refresh probably rebuilds these tabs as well, so choosing the tab last means no rebuild follows it within the handler. Changing the restore step to always pick the last tab would be wrong, because every refresh would then pull the user away from the program being edited. A flag read during the rebuild would also work, but it is state that has to be reset at the right moment, and a direct selection needs none.

The target is _data.Data.Count - 1, which assumes that AddOne appends; the name and the argumentless call suggest so, but it should be confirmed. The clamp is still useful if the tab count ever lags behind the list, so I move it into a small method that both the restore step and the add handler use. The restore result is unchanged: index 4 with 3 tabs still gives 2, and no tabs still gives 0. In the example above, the add handler now asks for index 3 of 4 tabs and ends there. Adding to an empty list gives index 0, as it does today.

The parent links several instances of this control through LinkData, and that call is untouched. Each instance moves only its own tab list. A test should pin down that adding with the first of three tabs open ends on index 3, and that an ordinary refresh with the middle tab open stays on index 1.

@@ -83,15 +83,22 @@
                         caption = string.Format("{0}", i + 1);
                     bH_TabControlList1.TabPages[i].Text = caption;
                 }
-                // Restores the earlier selection, clamped to the new tab range. With selIndex 4
-                // and 3 tabs, the result is 2; with no tabs, TabCount - 1 is -1 and Max turns it
-                // into 0.
-                bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(selIndex, bH_TabControlList1.TabCount - 1));
+                // Restores the earlier selection, as far as the new tab range allows.
+                SelectProgramTab(selIndex);
             }
             finally
             {
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index, clamped to the present tab range. With index 4 and
+        /// 3 tabs, the result is 2; with no tabs, TabCount - 1 is -1 and Max turns it into 0.
+        /// </summary>
+        private void SelectProgramTab(int index)
+        {
+            bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(index, bH_TabControlList1.TabCount - 1));
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
@@ -149,6 +156,9 @@
             _data.Data.AddOne();
             UpdateUIFromData();
             MainCallerModule.Instance.UpdateUIFromData();
+            // A rebuild restores the earlier selection, so the new program, last in the list, is
+            // opened only after both refreshes.
+            SelectProgramTab(_data.Data.Count - 1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
